The EC2 torsion summary table can only present one combination. When a section is checked for several load combinations, a report has to produce a separate table with its own header for each one, so the reader cannot compare acting moment, resistance and utilisation side by side.

Let the table also be built from several torsion results, giving one row per combination in the order supplied. If there are no results, no table should be produced. Code that passes a single result must keep compiling and get the same one-row table as today.

The class holds a single `IResULSTorsionOneCombiEC2` in `actResult`, and its only constructor takes exactly one such result. `Table()` puts that object into `datasource`, so the list always has one entry. The type name and the field comment both say that one result stands for one combination. A summary over several combinations is therefore impossible with a single instance, and the caller has to build one table per combination.

The rest of the method is already prepared for more. `datasource` is a `List<object>`, and a check on `datasource.Count == 0` follows it, although the present comment admits that this check cannot trigger. The limitation comes only from what the constructor accepts and from the single `Add` call. The column definitions describe a row by property path and do not depend on how many rows there are, so they need no change.

I add a second constructor that takes an `IEnumerable<IResULSTorsionOneCombiEC2>` and the same `ResourceDictionary`. The existing constructor stays with its signature and wraps its argument in a one-element list. Both fill the same `actResults` field, so `Table()` has one path and needs no branch for the single case. Changing the existing parameter to a collection would be shorter, but `ChapterTorsionEc2` passes one result and calls `Table()` straight away, and that call has to keep compiling. Merging finished tables afterwards is no better, because each one already carries its own column definitions.

The new constructor copies the sequence into a list instead of keeping the reference. A caller may well pass a LINQ query, and a stored query would be evaluated again on every call to `Table()`. It would also pick up changes made to the source collection in between. With the copy, the set of rows is fixed when the object is created. A null sequence fails right there with the `ArgumentNullException` from the `List` constructor, which is easier to trace than a failure during table generation.

Take a single result `r` first. Today `datasource` receives `r` and its count is 1. With the new lines, `actResults` holds `r`, the loop adds it once, and the count is again 1 with the same object in it. Now take two results, `a` and `b`. Today they need two instances, each with a count of 1, and so two tables. With the new constructor one instance gives a `datasource` of `a` followed by `b`, a count of 2, and one table under one set of headers.

An empty sequence is a case that cannot arise today. The loop then adds nothing, the count is 0, and the existing check finally has a purpose: `Table()` returns null. I state this in the returns documentation, because whoever uses the new constructor has to expect it. A null passed as the single result still ends up as one null entry in `datasource`, as it does now. The one new compile-time restriction is that a bare `null` literal as the first argument would be ambiguous between the two constructors. A typed variable, which is what the chapter passes, is not affected.

The rows keep the order in which the caller supplies them. Sorting by utilisation would be tempting, but it would hide the order of the combinations, and the caller can sort before passing the results. The table has no column that names the combination, so a caller showing several rows should make the order clear in the surrounding text. I do not add such a column, because I would have to guess which property of the result identifies the combination. Three comments become wrong or incomplete and need correcting: the one on the field, the one about the columns running across one row, and the one claiming that the count check cannot trigger.

A test should pin down the single-result constructor giving one row, two results giving two rows in the order passed, and an empty sequence giving null. It should also change the source list after construction and confirm that the rows stay the same. `SimpleTable` probably renders any number of rows, since it takes a list, but the two-row output still has to be checked once in a real report.

@@ -14,20 +14,37 @@
 	public class HtmlTableSummaryTorsionEc2 : HtmlTable
 	{
 		/// <summary>
-		/// One torsion result per combination; it is shown as a single row.
+		/// Torsion results, one per combination; each of them is shown as a single row.
 		/// </summary>
-		private IResULSTorsionOneCombiEC2 actResult;
+		private readonly List<IResULSTorsionOneCombiEC2> actResults;
 
+		/// <summary>
+		/// Creates the table for one combination
+		/// </summary>
+		/// <param name="actResult">Torsion result shown in the only row</param>
+		/// <param name="resources">Resources used by the table</param>
 		public HtmlTableSummaryTorsionEc2(IResULSTorsionOneCombiEC2 actResult, ResourceDictionary resources)
 			: base(resources)
 		{
-			this.actResult = actResult;
+			this.actResults = new List<IResULSTorsionOneCombiEC2> { actResult };
+		}
+
+		/// <summary>
+		/// Creates the table for several combinations
+		/// </summary>
+		/// <param name="actResults">Torsion results, shown one per row in the given order</param>
+		/// <param name="resources">Resources used by the table</param>
+		public HtmlTableSummaryTorsionEc2(IEnumerable<IResULSTorsionOneCombiEC2> actResults, ResourceDictionary resources)
+			: base(resources)
+		{
+			// Copied, so later changes of the source collection do not change the rows.
+			this.actResults = new List<IResULSTorsionOneCombiEC2>(actResults);
 		}
 
 		/// <summary>
 		/// Returns Html table with results
 		/// </summary>
-		/// <returns>Returns Html table with results</returns>
+		/// <returns>Returns Html table with one row per combination, or null if there are no results</returns>
 		public override SimpleTable Table()
 		{
 			//columns initialization
@@ -45,7 +62,7 @@
 
 			//definition of table columns
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
-			// Acting moment, resistance, utilisation, limit and result, in that order, across one
+			// Acting moment, resistance, utilisation, limit and result, in that order, across each
 			// row.
 			columnDefinitions.Add(MomentColumn);
 			columnDefinitions.Add(trd);
@@ -55,8 +72,12 @@
 
 			//inicalziation of list with data source
 			List<object> datasource = new List<object>();
-			// Exactly one row is added, so the count check below cannot trigger here.
-			datasource.Add(actResult);
+			// One row per combination, in the order the results were passed in. The list stays
+			// empty if there are no combinations, which the count check below handles.
+			foreach (IResULSTorsionOneCombiEC2 result in actResults)
+			{
+				datasource.Add(result);
+			}
 
 			//some results doesn't contain tabular data(only tex or text). If table doesn't contain data table is not added
 			if (datasource.Count == 0)
